The stair trigger asks "is this spot under the Honey Pool?" in three places, each written out by hand with its own margin: twice for the gate in Update and once more in Activate. Update also re-searches the children for the gate component even though it already keeps one, and it repeats a null check it has just made. One comment says the opposite of what its check does. The flood rule should live in one place, so the gate and the teleport cannot drift apart. Behaviour must stay exactly as it is today.

Right now Update checks whether a Honey Pool exists. If it does, it compares the stair's own height and the far end's height, each minus 0.25f, against the pool's height. When either end is flooded and the cached gateTrigger is active, it deactivates the gate. Otherwise, if gateTrigger exists and is inactive, it activates the gate. Activate makes the same kind of comparison for the destination, using yPositionOffset as the margin, and bails out with a log message when the destination is too low.

So the same expression, "target height minus margin is below the pool height", appears three times with two different margins. The 0.25f is a bare literal repeated twice, and only yPositionOffset has a name. If the pool-height rule ever changes, for example to use the pool's surface rather than its transform, someone has to find and change all three places consistently.

Update has two more awkward spots. It holds gateTrigger, found once in Start, yet it calls Utils.ExpectComponentInChildren<OpenGateTrigger>(gameObject) every time it toggles the gate. That is a second lookup of what is probably the same component. It is also possibly fragile if the gate's own object is inactive when the search runs. The else-if also checks honeyPoolInScene != null again, inside a block that already requires it. Finally, the comment above the Activate check says it bails "if Honey Pool is below" the destination, but the condition bails when the pool is above it.

I will add one small private method, IsBelowHoneyPool, taking a Transform and a margin. It returns false when there is no pool, and otherwise returns target.position.y - margin < pool.y. The 0.25f gets a named constant next to yPositionOffset, so both margins sit together and are described once. Update then computes a single flooded flag from both ends and toggles gateTrigger directly, using a plain if / else-if on flooded and IsActive. Activate's guard becomes one call with yPositionOffset, which removes the nested block.

I considered a method that takes a height (a float) instead of a Transform. Every caller passes a transform's position, though, so the Transform version reads better at the call sites. I also considered a general "isFlooded(target)" with a fixed margin. That would hide the real difference between the gate's tolerance and the teleport's much larger one, and that difference is deliberate. The gate closes as soon as the pool nears either end. The teleport needs headroom because the stairs can reach higher than the player could.

I have to keep the order of evaluation. In the original, the || short-circuits, so EndOfStairs.transform is only read when the stair's own end is dry. My flooded expression keeps the same || in the same order. The original also computes the flood condition before looking at gateTrigger. So with no gate, a missing endOfStairs still throws when it is read, just as today. I therefore compute flooded first and return only afterwards if gateTrigger is null. When there is no pool, Update returns immediately, as the outer if did before. In Activate, the helper's own null check replaces the outer if (honeyPoolInScene != null), so a scene without a pool still goes straight on to the teleport.

The toggle logic has to match case by case. Flooded and active: deactivate, as before. Flooded and inactive: nothing, as before. Dry and inactive: activate, as before. Dry and active: nothing, as before. A null gate did nothing in both branches before, and it does nothing now. Calling Deactivate and Activate on the cached gateTrigger rather than a fresh lookup is the one practical difference. GetComponentInChildren in Start and the Expect helper probably return the same first OpenGateTrigger, so the observable result should not change.

Two examples. Take the stairs at y=0, the far end at y=5, and the pool at y=-0.1. Today 0-0.25=-0.25 is below -0.1, so the gate is deactivated if active. With the new lines, IsBelowHoneyPool(transform, 0.25f) returns true, flooded is true, and the gate is deactivated the same way. For Activate, take the far end at y=3 and the pool at y=1. Today 3-2.5=0.5 is below 1, so it logs and returns. The new call computes the same 0.5 < 1 and takes the same path. The existing comment's example stays accurate, and I correct only the misleading "below" wording above it.

Nothing outside the class changes. EndOfStairs, IsActive, the serialized endOfStairs field and the public methods keep their names. The tests that add the component and set endOfStairs by reflection still work. A useful test would put a pool just above stairTop - 0.25 and step Update, to pin that the gate closes. A second would check that it reopens once the pool drops below. A third would place the destination exactly yPositionOffset above the pool. That case is not strictly below, so the teleport proceeds, and it confirms the boundary stays a strict "<".

@@ -11,6 +11,8 @@
 	[SerializeField, Tooltip("How far in the z axis you want to offset the players destination position from the destination object.")] float zOffset = 2;
     // amount that Honey Pool wants to be able to reach, keep lower than player height since stairs are higher than what player could otherwise reach
     private float yPositionOffset = 2.5f;
+	// How far the Honey Pool may rise past either end of the stairs before the gate closes.
+	const float gateFloodMargin = 0.25f;
 	[SerializeField] private float pauseTime = 0.5f;
 	[Tooltip("The length of time that the camera pan takes, should be realistic to distance between doors")]
 	[SerializeField] private float cameraPanDuration = 1f;
@@ -39,32 +41,43 @@
 
 	void Update()
 	{
-		if (honeyPoolInScene != null) {
-			// Only if Honey pool doesn't exist will this gate be open.
-			if (this.transform.position.y - 0.25f < honeyPoolInScene.transform.position.y
-				|| EndOfStairs.transform.position.y - 0.25f < honeyPoolInScene.transform.position.y) {
-				// The IsActive check keeps the gate from being deactivated again every frame.
-				if (gateTrigger != null && gateTrigger.IsActive) {
-					Utils.ExpectComponentInChildren<OpenGateTrigger> (gameObject).Deactivate (null);
-				}
-			} else if (honeyPoolInScene != null && gateTrigger != null && !gateTrigger.IsActive) {
-				Utils.ExpectComponentInChildren<OpenGateTrigger> (gameObject).Activate (null);
-			}
+		if (honeyPoolInScene == null)
+			return;
+
+		// The gate stays open only while neither end of the stairs is reached by the Honey Pool.
+		bool flooded = IsBelowHoneyPool (transform, gateFloodMargin)
+			|| IsBelowHoneyPool (EndOfStairs.transform, gateFloodMargin);
+		if (gateTrigger == null)
+			return;
+
+		// The IsActive checks keep the gate from being toggled again every frame.
+		if (flooded && gateTrigger.IsActive) {
+			gateTrigger.Deactivate (null);
+		} else if (!flooded && !gateTrigger.IsActive) {
+			gateTrigger.Activate (null);
 		}
+	}
+
+	/// <summary>
+	/// True when the Honey Pool stands higher than the target's height minus the margin.
+	/// Always false when there is no Honey Pool in the scene.
+	/// </summary>
+	bool IsBelowHoneyPool (Transform target, float margin)
+	{
+		return honeyPoolInScene != null
+			&& target.position.y - margin < honeyPoolInScene.transform.position.y;
 	}
 
 	#region implemented abstract members of Trigger
 	public override void Activate (AbstractSwitch activator)
 	{
-		// Bail if Honey Pool is below desired transporting location; if one exists.
-		if (honeyPoolInScene != null) {
-			// The destination must stand at least yPositionOffset above the pool. For example,
-			// stairs at y=3 and the pool at y=1 give 3-2.5=0.5, which is below 1, so the move is
-			// refused.
-			if (EndOfStairs.transform.position.y - yPositionOffset < honeyPoolInScene.transform.position.y) {
-				Debug.Log ("StairTrigger: The desired location to move to is not above the Honey Pool in this scene.");
-				return;
-			}
+		// Bail if the Honey Pool is too close to the desired transporting location; if one exists.
+		// The destination must stand at least yPositionOffset above the pool. For example,
+		// stairs at y=3 and the pool at y=1 give 3-2.5=0.5, which is below 1, so the move is
+		// refused.
+		if (IsBelowHoneyPool (EndOfStairs.transform, yPositionOffset)) {
+			Debug.Log ("StairTrigger: The desired location to move to is not above the Honey Pool in this scene.");
+			return;
 		}
 
 		// pause so more then one player is not trigger the activate
